Enumerating the keys of a DSA key value always produces an algorithm object, even when the value holds no parameters or only some of those a public key needs. Callers looking for a usable key are then handed one that cannot work. An incomplete value should offer no key at all, so key lookup can move on. Complete values must keep producing exactly one key, as they do today.

GetKeyEnumerator serializes the element with GetXml().OuterXml and unconditionally yields a DSAAlgorithmWrapper built from that text. Nothing between the two steps asks whether the parameters amount to a key. A DSA public key needs P, Q, G and Y; the framework's own XML import for DSA refuses a value that lacks any of them. The wrapper probably relies on that import or something equivalent, so an incomplete value most likely surfaces as an exception while the wrapper is built or when the key is first used. Either way, the enumerator has promised a key it does not have.

KeyValue returns this enumerator directly as its own, so whatever is yielded here reaches whoever walks the key info. For such a caller, an empty sequence is the natural way to hear that there is no key here, and it can go on to the next candidate. That is why I prefer ending the iteration to throwing a clearer exception, which would still stop the search. Checking for emptiness alone is not enough either: a value carrying only Y is not empty, yet it is no more usable than one carrying nothing.

The check therefore asks for all four parameters, each present and non-empty. I read the backing fields p, q, g and y instead of the properties, because reading the P property creates the child when it is null, and a question about completeness should not add children to the item. A null field and a field whose IsEmpty() returns true count the same. J, Seed and PgenCounter are optional extras and do not take part, so a key without them is still offered. The XML signature format does let parameters be left out when the application knows them from elsewhere, but nothing here supplies them, so such a value cannot give a key on its own.

Take a value with only Y filled. Today the first MoveNext returns true and Current is a wrapper over XML that has no usable P, Q or G; with the check, the first MoveNext returns false. A freshly constructed value goes the same way: one wrapper today, none afterwards. With P, Q, G and Y all filled, the first MoveNext returns true and the second returns false, both before and after, and the wrapper receives the same OuterXml text.

The method stays an iterator, so the check runs on the first MoveNext, at the same moment the XML is captured, and parameters filled in between the call and the enumeration still count. The comments that promise one wrapper every time have to change with it. It still has to be checked that loading a value from XML fills these same fields; I expect it does. Tests should pin down the complete case, a fresh value, and each of the four parameters missing in turn, plus a complete key without J, Seed and PgenCounter.

@@ -3,7 +3,7 @@
  * created on first read of its property. Emptiness depends on these children alone, so an item
  * whose parameters were never read or filled counts as empty. For key use, the whole element is
  * serialized to XML text and handed to a DSA wrapper, and one algorithm object is yielded per
- * enumeration.
+ * enumeration, or none at all while P, Q, G or Y is absent or empty.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -61,13 +61,35 @@
 
         /// <summary>
         /// Being an iterator, the body runs only on the first MoveNext, so the XML captured
-        /// reflects the parameters at that moment rather than when the method was called; exactly
-        /// one wrapper is yielded.
+        /// reflects the parameters at that moment rather than when the method was called. One
+        /// wrapper is yielded for a complete public key, and nothing for an incomplete one.
         /// </summary>
         public override IEnumerator<ICryptoAlgorithm> GetKeyEnumerator()
         {
+            if (!this.HasPublicKey())
+            {
+                yield break;
+            }
+
             string xml = this.GetXml().OuterXml;
             yield return new DSAAlgorithmWrapper(xml);
+        }
+
+        /// <summary>
+        /// A DSA public key needs P, Q, G and Y; J, Seed and PgenCounter are optional. The fields
+        /// are read directly, because the property getters would create the missing children.
+        /// </summary>
+        private bool HasPublicKey()
+        {
+            return IsFilled(this.p)
+                && IsFilled(this.q)
+                && IsFilled(this.g)
+                && IsFilled(this.y);
+        }
+
+        private static bool IsFilled(CryptoBinary parameter)
+        {
+            return parameter != null && !parameter.IsEmpty();
         }
 
         public CryptoBinary P
